When the Cast receiver drops the connection, or the user disconnects, the bridge forgets only part of the session it was tracking. The connected flag and the current media are cleared. The loaded entity type, the recorded section map, the live progress and window, the bound and retired media sessions, and pending completions all survive. Each teardown path clears a different subset of this state.

There is also a timing gap during setup. If the receiver drops during the pause after authorization, the connection is still reported as established on a dead client.

Wanted: every way a receiver session ends forgets the same complete set of playback state. A connection that dies during setup should fail like any other unreachable receiver.

The bridge keeps a fair amount of per-session playback state. This includes the loaded entity (loadedId, loadedTitle, loadedType, with loadedType exposed through EntityType), the bound and previous media sessions, the retired session set, and the live window and latest live Progress. It also holds the recorded section map in RecordedMetadata, the completion queue with its finishedToken, pendingLiveTarget and the StatusIdentity diagnostic. LoadEntityAsync resets most of this deliberately when a new item starts. The paths that end a receiver session are less careful.

The receiver dropping the connection is the clearest case. The handler registered in ConnectAsync only sets Connected to false and Media to null. After a drop, EntityType still reports "channel-linear" or "episode-audio", RecordedMetadata still holds the old episode's sections, and Progress still holds the last live timestamp and edge. The bridge also still thinks a media session is bound. Callers probably read RecordedMetadata and Progress to render sections and the live ruler, so they keep describing a session that no longer exists.

DisconnectAsync and DisposeAsync clear a different subset. They bump loadRevision and clear Media, Progress, liveWindow and the finished queue, but not RecordedMetadata, the loaded entity, the bound sessions or retiredSessions. ConnectAsync's own start-of-connection lock clears the loaded entity and sessions, but not Progress, liveWindow, RecordedMetadata or finishedToken. The failure branch in ConnectAsync only sets Connected to false. If the attempt fails before the initial clear, for example while disposing the previous client, the previous receiver's Media stays set on a bridge that reports itself disconnected.

So there are four or five hand-written partial resets, and only two of them match each other. The fix I want is a single routine that forgets everything bound to the current receiver session. Every teardown path should call it under mediaSync. It bumps loadRevision so a late LOAD acknowledgement from the lost generation is ignored by ReadMedia. It clears Connected, Media, Progress, liveWindow, RecordedMetadata, the loaded id, title and type, StatusIdentity, commandedSession, previousSession and pendingLiveTarget. It also clears the finished queue, finishedToken and retiredSessions.

I keep this separate from what LoadEntityAsync does. A load intentionally retires the current session and records previousSession so stale status from the old item can be recognised. That is the opposite of forgetting. Folding the load path into the same routine would break the retired-session logic that stops a prior entity from binding the new load.

The second problem sits at the end of ConnectAsync. After sending SET_CREDENTIALS the method waits 2000 ms, then unconditionally sets Media to null, zeroes the sessions and sets Connected to true. None of this happens under mediaSync. If the receiver disconnects during that wait, the handler sets Connected to false, and a moment later ConnectAsync sets it back to true. It also fills in Receiver and ReceiverId, so the caller believes it is casting to a receiver whose client has already gone away. Every later command would then fail inside the Cast client instead of at the clear "Choose a Cast device first." check.

To close that gap, the handler records that this particular client dropped, in a local captured by its closure. The final state change happens under mediaSync and only marks the bridge connected if no drop was recorded. If a drop was recorded, I set DiagnosticStage to "connection" and throw inside the try. The existing catch then disposes the client, clears the state and rethrows with the broad message. Because the stage is no longer "authorization", the message is "Could not reach the Cast receiver. Check that it is online and try Refresh devices." That is the honest description: the grant was sent, but there is no receiver left to use it.

I considered having ConnectAsync check Connected after the delay instead of using a separate flag. That does not work. Connected is already false at that point, because the initial clear set it, so a drop leaves no trace in it. The flag is the only way to tell "never connected yet" from "connected and then lost".

The handler already compares the current client field with the client it was registered for, so a late drop event from a previous client cannot wipe out a newer session. I keep that guard and move the reset inside it. When ConnectAsync disposes the previous client, that client's handler still sees itself as current, because the field is reassigned only after disposal. It therefore clears the state once more before the new client is created. That is harmless, and it matches the existing comment about clearing only after old disposal has completed.

On the ConnectAsync failure path, disposing the failed client may also fire its handler. That means a second reset right after the explicit one in the catch, which is idempotent. Clearing retiredSessions on a drop matches what ConnectAsync already does on every new connection, so nothing that previously survived a reconnect is lost. An in-flight LoadEntityAsync that loses its receiver now sees Connected false and an empty loaded id. Its next GET_STATUS throws "Choose a Cast device first.", as it would today.

Here is a concrete example. A recorded episode is loaded with loadedType "episode-audio" and RecordedMetadata parsed from the tune response, and then the receiver drops. Under the present lines, Connected is false and Media is null, but EntityType is still "episode-audio" and RecordedMetadata still holds the section map. Under the new lines, EntityType is "", RecordedMetadata is null and Progress is null.

A second example: the receiver disconnects 1 second into the 2000 ms authorization wait. Today ConnectAsync returns normally with Connected true and Receiver set to the sink name. With the fix it throws InvalidOperationException with the "Could not reach the Cast receiver" text, and Connected stays false.

Callers will notice a few things. After any disconnect, drop, dispose or failed connect, EntityType reads "" and RecordedMetadata, Progress and StatusIdentity are empty. A receiver lost during setup now makes ConnectAsync throw. Receiver is still cleared only by DisconnectAsync and replaced on a successful connect, as today. The connect and failure messages are unchanged.

A test should drive the Disconnected event with an episode loaded and assert that EntityType, RecordedMetadata, Progress and TakeFinished are all empty. A second test should raise the event during the post-authorization delay and assert that ConnectAsync throws and Connected stays false. A third should check that DisconnectAsync followed by ConnectAsync leaves no live window or progress from the earlier channel.

@@ -132,10 +132,19 @@
 			// Clear retained playback only after old Cast disposal has completed. This avoids
 			// a disconnect interleaving with connection setup and reporting the new receiver
 			// as disconnected until the next manual refresh.
-			lock (mediaSync) { Connected = false; Media = null; loadedId = ""; loadedTitle = ""; loadedType = ""; commandedSession = previousSession = 0; finished.Clear(); }
-			retiredSessions.Clear();
+			lock (mediaSync) ResetPlaybackState();
 			var disconnectedClient = activeClient = client;
-			client.Disconnected += (_, _) => { lock (mediaSync) if(client==disconnectedClient) { Connected = false; Media = null; } };
+			var dropped = false;
+			client.Disconnected += (_, _) => {
+				lock (mediaSync) {
+					if(client!=disconnectedClient) return;
+					// A dropped receiver takes its media session with it. Forget the loaded
+					// entity, live timeline and recorded sections too, so nothing from the
+					// lost session is reported or re-bound after the next connection.
+					dropped = true;
+					ResetPlaybackState();
+				}
+			};
 			DiagnosticStage = "connection";
 			await client.ConnectChromecast(sink.Device).WaitAsync(TimeSpan.FromSeconds(15));
 			DiagnosticStage = "receiver launch";
@@ -162,16 +171,24 @@
 			grant = "";
 			auth = "";
 			await Task.Delay(2000);
-			Media = null; commandedSession=previousSession=0;
-			Connected = true;
+			var ready = false;
+			lock (mediaSync) {
+				// The receiver can close the connection during the authorization interval.
+				// Its handler has already cleared the session; never report it as connected.
+				if(!dropped) { Media = null; commandedSession=previousSession=0; Connected = true; ready = true; }
+			}
+			if(!ready) {
+				DiagnosticStage = "connection";
+				throw new InvalidOperationException("The receiver closed the connection during setup.");
+			}
 			Receiver = sink.Name;
 			ReceiverId = sink.Id;
 			ReceiverModel = sink.Model;
 		} catch(Exception ex) {
 			DiagnosticError = ex.GetType().Name;
 			// Report a broad application error below instead of surfacing a
-			// raw transport exception.
-			Connected = false;
+			// raw transport exception. A failed attempt keeps nothing from the prior session.
+			lock (mediaSync) ResetPlaybackState();
 			if(client is not null) {
 				try {
 					// A failed launch must not leave a half-connected client behind. The next
@@ -455,6 +472,18 @@
 		throw new InvalidOperationException("The receiver has not confirmed the live playback position. Try Go Live to recover.");
 	}
 
+	// Ends everything bound to the current receiver session: the loaded entity and its
+	// generation, bound and retired media sessions, live timeline, recorded sections and
+	// pending completions. Callers hold mediaSync. The next connection or load starts clean.
+	void ResetPlaybackState() {
+		Interlocked.Increment(ref loadRevision);
+		Connected=false; Media=null; Progress=null; liveWindow=null; RecordedMetadata=null;
+		loadedId=""; loadedTitle=""; loadedType=""; StatusIdentity="";
+		commandedSession=previousSession=0; pendingLiveTarget=0;
+		finished.Clear(); finishedToken="";
+		retiredSessions.Clear();
+	}
+
 	public async Task DisconnectAsync() {
 		await gate.WaitAsync();
 		try {
@@ -462,9 +491,8 @@
 				try { await SendCoreAsync(new() { ["type"] = "STOP", ["mediaSessionId"] = Media.SessionId }); }
 				catch { }
 			}
-			lock(mediaSync) {
-				Interlocked.Increment(ref loadRevision);Connected=false;Media=null;Progress=null;liveWindow=null;finished.Clear();
-			} Receiver = "";
+			lock(mediaSync) ResetPlaybackState();
+			Receiver = "";
 			if(client is not null) { await client.Dispose().WaitAsync(TimeSpan.FromSeconds(5)); client=null; }
 		} finally { gate.Release(); }
 	}
@@ -478,7 +506,7 @@
 				try { await SendCoreAsync(new() { ["type"] = "STOP", ["mediaSessionId"] = Media.SessionId }); }
 				catch { /* The receiver may already have closed; local release still continues. */ }
 			}
-			disposed=true; Connected=false; lock(mediaSync) { Interlocked.Increment(ref loadRevision); Media=null; Progress=null; liveWindow=null; finished.Clear(); }
+			disposed=true; lock(mediaSync) ResetPlaybackState();
 			if(client is not null) { try { await client.Dispose().WaitAsync(TimeSpan.FromSeconds(5)); } catch { } client=null; }
 		} finally { gate.Release(); }
 	}
